The two inquiry pie-chart widgets spell out the same things twice. Each box lists its own picklist row and its own chart subview, and the fields the subview listens to are typed separately from the fields the row shows. Both chart states also repeat the same data call and result shape. A picklist could be changed in one spot and the chart would silently stop following it. Please have the shared parts described once, with each widget stating only its chart and its picklists. Both widgets must look and behave exactly as they do today.

The two box layouts are near copies of each other. Each builds a horizontal row of two containers sized with SizeConfiguration.Anchor100, hides the labels, and follows it with a SubviewConfiguration.Simple call carrying a DataAwareChangeConfiguration of type ValueChanged. What really differs is small: which fields the picklists show, whether the second container is hidden, and which chart command the subview asks for. Everything else is repeated structure that a reader has to compare line by line to find those differences.

The repetition hides a coupling that matters more than the line count. The row names its fields through FieldConfiguration.Auto, while the subview names the fields it reacts to through PropertyName, as a separate string. Nothing ties the two together. If someone swaps a picklist in the row and forgets PropertyName, the code still compiles, the picklist still renders, and the chart probably just stops reloading when the user picks something. That kind of mistake only shows up by clicking.

The chart states have the same trouble on a smaller scale. Both call GetByInquiryTopWorkflowByStatus with a status and a parent workflow, one passing null and the other the selected parentWorkflowId, and both wrap the answer in a one-element list whose only object has a Data property. The name Data has to match what the chart layout binds to, so it is a small contract written down twice.

I want one private method that produces the contents of a box from a chart command and its field names, and another that produces the chart state's result from a status and an optional parent. The first I call PicklistsWithChart, the second ChartRows. Each widget then says only what is particular to it, and the property getters, commands and layout names around them stay where they are.

The important design choice is that PicklistsWithChart derives PropertyName from the same arguments that fill the row. I could instead write two smaller helpers, one for the row and one for the subview, and pass the names to each. That would remove duplicate lines but leave the coupling exactly as loose as it is now, because the caller would still type the names twice. Returning the whole list for the box's Items lets each name be stated once per widget.

The status box is the awkward case. Its row has two containers that both show InquiryStatus, with the second carrying the extra hidden class. I suspect the filler is there to keep the visible picklist at half width, but I am not certain, and dropping it would alter the rendered markup. So I keep it: when no second field is given, the helper repeats the first field in the second container and appends hidden to its class. The rule then has a name and an explanation in one place.

For the status widget the call is PicklistsWithChart("WORKFLOWBYSTATUS", "InquiryStatus"). Under the present lines the first container shows InquiryStatus with the class col-lg-6 col-md-12 col-xs-12 tw-piechart-picklist, the second shows InquiryStatus with that same class followed by a space and hidden, and PropertyName is InquiryStatus. Under the new lines secondField is null, so hasSecondField is false; the second container falls back to firstField, the hidden suffix is appended, and PropertyName is firstField alone. The three values come out identical.

For the parent workflow widget the call is PicklistsWithChart("CHILDWORKFLOWS", "ParentWorkflowID", "InquiryStatus"). Today the containers show ParentWorkflowID and InquiryStatus, neither hidden, and PropertyName is the text ParentWorkflowID,InquiryStatus with a comma and no space. The new lines join the two arguments with a bare comma, giving the same text. I keep the separator free of spaces on purpose, since I don't know whether whatever splits that string trims its parts. Argument order also decides both the visual order and the order in PropertyName, and they already agree.

I consider a params array of field names, which would allow any number of picklists. It reads nicely, but the column classes only make sense for two halves, and three fields would need a different layout decision that nobody has made. An optional second field says exactly what the layouts support. If a third picklist is ever wanted, the method has to be revisited deliberately, which seems right.

Types deserve some care, because I only want to rely on what the present code already proves. The row and the subview are both added to a List<LayoutFieldConfiguration> today, so building that same list inside the helper and returning it needs no new conversions. I avoid a helper that returns a single container, since its static type isn't evident from how it is used inside the Horizontal initializer. I also keep the fully qualified name of the wrapping Horizontal next to the plain one, because the two are distinct types.

For the chart states, the helper takes the status and a Guid?, rather than the lambda's parameter object. Reading the parameters stays in each lambda, so the Active fallback and the null default for the parent stay visible where each state declares them. With a status of Active and no parent chosen, the child workflow state calls the service with Active and null today, and ChartRows passes the same two values. With a parent selected, its identifier goes through untouched. The status chart passes a literal null, which becomes a null Guid? in the helper; the service method probably has just one matching signature, and the compiler will object if not.

Lifetimes don't shift either. The helpers are static and hold no state, and each read of a layout getter still creates new configuration objects, as the inline initializers do. That matters if the framework modifies a layout after fetching it, so I deliberately don't keep the built list in a field. Making the helpers private methods rather than properties should also keep them away from any discovery of states and layouts, which presumably looks at public properties of the configuration types.

The comments need a little attention too. The remark explaining that the result sits in a single row under Data moves to ChartRows, since that is where the shape is now decided, and the file header gains a sentence saying where the shared parts live. The notes above the two box labels still describe the outcome correctly, including the hidden second container and the comma-separated property names, so they can stay.

A test should pin the produced configuration rather than the helpers. For the status layout it should check two containers on InquiryStatus, hidden on the second only, and a subview listening to InquiryStatus. For the parent layout it should check ParentWorkflowID then InquiryStatus, no hidden class, and PropertyName equal to the comma-joined pair. Opening both widgets once and changing each picklist would confirm that the charts still reload, which is the behaviour this arrangement is meant to protect.

@@ -5,7 +5,8 @@
  * WORKFLOWBYSTATUSFORM. The parent-workflow widget pairs BYPARENTWORKFLOW, BYPARENTWORKFLOWFORM,
  * CHILDWORKFLOWS and CHILDWORKFLOWSFORM in the same way. The outer states only seed default
  * picklist values. The subviews re-run when those values change and fetch chart data through
- * InquiryWidget.App.GetByInquiryTopWorkflowByStatus.
+ * InquiryWidget.App.GetByInquiryTopWorkflowByStatus. What the two widgets share, the picklist row
+ * with its listening subview and the chart result, is built by the private helpers at the end.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -85,11 +86,7 @@
                             var inquiryStatus = p.GetValueOr<string>("InquiryStatus", "Active");
                             // Passes null for the parent workflow; ChildWorkflows makes the same
                             // call with the selected parent instead.
-                            var data = InquiryWidget.App.GetByInquiryTopWorkflowByStatus(inquiryStatus, null);
-
-                            // A single row with the result under Data, so WorkflowByStatusForm's
-                            // Data field can bind to it.
-                            return new List<object> { new { Data = data } };
+                            return ChartRows(inquiryStatus, null);
                         })
                 };
             }
@@ -147,9 +144,7 @@
                         // arguments as in WorkflowByStatus.
                         var parentWorkflowId = p.GetValueOr<Guid?>("ParentWorkflowID", null);
                         var inquiryStatus = p.GetValueOr<string>("InquiryStatus", "Active");
-                        var data = InquiryWidget.App.GetByInquiryTopWorkflowByStatus(inquiryStatus, parentWorkflowId);
-
-                        return new List<object> { new { Data = data } };
+                        return ChartRows(inquiryStatus, parentWorkflowId);
                     })
                 };
             }
@@ -177,25 +172,7 @@
                         // InquiryStatus; the second carries the "hidden" class. Below them, the
                         // WORKFLOWBYSTATUS subview reloads whenever InquiryStatus changes value.
                         Label = LabelConfiguration.TextOnly("Inquiry Workflows by Status"),
-                        Items = new List<LayoutFieldConfiguration>
-                        {
-                            new Galsanex.Common.Admin.Views.Fast.Horizontal(new Horizontal
-                            {
-                                ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
-                                {
-                                    FieldConfiguration.Auto("InquiryStatus")
-                                }).WithCssClass("col-lg-6 col-md-12 col-xs-12 tw-piechart-picklist"),
-                                ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
-                                {
-                                    FieldConfiguration.Auto("InquiryStatus")
-                                }).WithCssClass("col-lg-6 col-md-12 col-xs-12 tw-piechart-picklist hidden")
-                            }).WithHideLabels(),
-                            SubviewConfiguration.Simple("null", typeof(InquiryWidgetsView), "WORKFLOWBYSTATUS").WithDataAwareness(new DataAwareChangeConfiguration
-                            {
-                                Type = DataAwareChangeTypeEnum.ValueChanged,
-                                PropertyName = "InquiryStatus"
-                            })
-                        }
+                        Items = PicklistsWithChart("WORKFLOWBYSTATUS", "InquiryStatus")
                     }
                 }
                 };
@@ -245,25 +222,7 @@
                         // CHILDWORKFLOWS subview lists both property names, comma-separated, so a
                         // change to either reloads the chart.
                         Label = LabelConfiguration.TextOnly("Inquiries by Parent Workflow"),
-                        Items = new List<LayoutFieldConfiguration>
-                        {
-                            new Galsanex.Common.Admin.Views.Fast.Horizontal(new Horizontal
-                            {
-                                ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
-                                {
-                                    FieldConfiguration.Auto("ParentWorkflowID")
-                                }).WithCssClass("col-lg-6 col-md-12 col-xs-12 tw-piechart-picklist"),
-                                ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
-                                {
-                                    FieldConfiguration.Auto("InquiryStatus")
-                                }).WithCssClass("col-lg-6 col-md-12 col-xs-12 tw-piechart-picklist")
-                            }).WithHideLabels(),
-                            SubviewConfiguration.Simple("null", typeof(InquiryWidgetsView), "CHILDWORKFLOWS").WithDataAwareness(new DataAwareChangeConfiguration
-                            {
-                                Type = DataAwareChangeTypeEnum.ValueChanged,
-                                PropertyName = "ParentWorkflowID,InquiryStatus"
-                            })
-                        }
+                        Items = PicklistsWithChart("CHILDWORKFLOWS", "ParentWorkflowID", "InquiryStatus")
                     }
                 }
                 };
@@ -291,5 +250,48 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Result of a chart state: a single row with the slices under Data, so the Data field of
+        /// the chart forms can bind to it. A null parentWorkflowId means no parent is chosen.
+        /// </summary>
+        private static List<object> ChartRows(string inquiryStatus, Guid? parentWorkflowId)
+        {
+            var data = InquiryWidget.App.GetByInquiryTopWorkflowByStatus(inquiryStatus, parentWorkflowId);
+            return new List<object> { new { Data = data } };
+        }
+
+        /// <summary>
+        /// Contents of an outer widget's box: a row of two half-width picklist containers, and
+        /// under it the subview that requests chartCommand. The subview listens to the same fields
+        /// that the row shows, so the two cannot drift apart. Without a secondField, the second
+        /// container repeats firstField and carries the "hidden" class.
+        /// </summary>
+        private static List<LayoutFieldConfiguration> PicklistsWithChart(string chartCommand, string firstField, string secondField = null)
+        {
+            const string picklistCssClass = "col-lg-6 col-md-12 col-xs-12 tw-piechart-picklist";
+            var hasSecondField = secondField != null;
+
+            return new List<LayoutFieldConfiguration>
+            {
+                new Galsanex.Common.Admin.Views.Fast.Horizontal(new Horizontal
+                {
+                    ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
+                    {
+                        FieldConfiguration.Auto(firstField)
+                    }).WithCssClass(picklistCssClass),
+                    ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
+                    {
+                        FieldConfiguration.Auto(hasSecondField ? secondField : firstField)
+                    }).WithCssClass(hasSecondField ? picklistCssClass : picklistCssClass + " hidden")
+                }).WithHideLabels(),
+                SubviewConfiguration.Simple("null", typeof(InquiryWidgetsView), chartCommand).WithDataAwareness(new DataAwareChangeConfiguration
+                {
+                    Type = DataAwareChangeTypeEnum.ValueChanged,
+                    // Several property names are given comma-separated, without spaces.
+                    PropertyName = hasSecondField ? firstField + "," + secondField : firstField
+                })
+            };
+        }
     }
 }
